The item conflict wrapper reports validity one field at a time. Code that wants to know whether anything about an item is invalid, or which fields are, has to query every validity flag itself and keep that list complete.

Let callers ask a conflict, in one step, which of its fields are invalid and whether there are any at all. The answer must follow the current flags, including ones changed after the wrapper was built. Only validity counts: duplicate, same, revision comparison, individual state and parent-prevent flags stay out of it. All existing members keep behaving as they do.

The class is a thin wrapper around a web service ItemConflict. Its header says that it exposes each validity and duplicate flag under a longer name and that every getter and setter goes straight to the wrapped object. IsStateValid shows the pattern: the getter returns the server's IsStateValid and the setter writes it. That is fine for one flag, but nothing in the class answers a question about the conflict as a whole.

The need comes from how validity is split up. Item number, unit of measure, item type, revision, state, title and description each have a separate flag, so a caller who wants to know what is wrong with an item has to write seven checks. A check that is forgotten fails silently, because the item simply looks fine. The list of flags that mean validity belongs with the class that names them, not with each piece of code that consumes it.

I want two answers: which fields are invalid, and whether any are. A single boolean would settle the second but would send the caller back to the seven flags to explain the result. So the main member, GetInvalidFields, returns a combination of fields, and HasInvalidFields is a comparison of that result with None. Having the second rest on the first means there is only one list of fields to maintain.

For the return type I prefer a flags enum to a list of strings. Strings would invite callers to compare text or to show identifiers as if they were user messages, and wording is probably a matter for whatever displays the conflict. With an enum, a caller can test for one field with a bitwise check and still get readable names from ToString while debugging. I nest it in the class as ConflictFields, since it has no meaning apart from a conflict and nesting avoids claiming another name in the namespace. The Flags attribute needs the System import.

Which flags to count needs care. Only the flags whose names end in Valid belong. IsParentPrevent sits right next to the description flag and may well matter to someone deciding about an import, but it says nothing about a field being invalid, so I leave it out and say so in its comment. The same goes for the state: IsStateValid counts, while the flags for individual states do not, because a particular state is not by itself an invalid one. A comment there stops somebody from adding them later by analogy.

Take a conflict where every validity flag is true except those for unit of measure and title. Today the wrapper can only give separate answers: IsStateValid is true, and the caller finds the two problems only by asking for those two flags. With the new members, GetInvalidFields returns UoM combined with Title, which is 2 plus 32, so 34, and HasInvalidFields returns true. Now take one where all seven are true and IsParPrevent is also true. IsParentPrevent still returns true as it does now, while GetInvalidFields returns None and HasInvalidFields returns false.

The result has to be worked out on each call. The header promises that there is no separate copy of the flags, and the setters can change the server object at any time, as can anyone who holds the reference from GetServerState. A value computed in the constructor would go stale after the first such change. Seven boolean reads cost nothing worth saving, so I read through the existing properties every time and extend the header to say that the summary is derived from them.

I make both members methods and not properties. Everything exposed as a property here is a direct view of one server flag, whereas this is a computed answer, and GetServerState already sets the precedent for a method. It also avoids surprising any code that might enumerate public properties, for instance through data binding, though I have not checked whether anything does so.

There are two edge cases. A server object whose flags were never filled in has false everywhere, so all seven fields come back as invalid, a value of 127; that agrees with what the individual flags say and I do not want to second-guess it. The other is an item with no conflict at all: ItemInfo builds the wrapper only when the server item carries an ItemConflict, so its Conflict is probably null otherwise and callers still have to allow for that. ItemInfo also hands GetServerState's result to the package item, and that method goes on returning the same reference, so nothing sent onward changes.

A test should start from a server object with all seven validity flags true and expect None and false. It should then clear each flag in turn and expect exactly the matching field, which catches a pair wired to the wrong name. One case should set IsParentPrevent and an individual state flag and still expect None. A last one should set IsStateValid to false through the wrapper after a first call, expect State on the next, then restore it and expect None again, which pins down that no result is remembered.

@@ -2,7 +2,9 @@
  * Wraps a web service ItemConflict and exposes each of its validity and duplicate flags under a
  * longer name. Every getter and setter goes straight to the wrapped object, so there is no
  * separate copy of the flags. Setting a flag here changes the object that GetServerState returns.
+ * GetInvalidFields and HasInvalidFields sum up the validity flags; they read them on every call.
  */
+using System;
 using Autodesk.Connectivity.WebServices;
 
 namespace Connectivity.Explorer.Package.ImportExport.Objects
@@ -10,6 +12,22 @@
     public class ItemConflict
     {
         /// <summary>
+        /// The fields that have a validity flag of their own; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConflictFields
+        {
+            None = 0,
+            ItemNumber = 1,
+            UoM = 2,
+            ItemType = 4,
+            Revision = 8,
+            State = 16,
+            Title = 32,
+            Description = 64
+        }
+
+        /// <summary>
         /// The only storage for the flags; this class keeps none of its own.
         /// </summary>
         private Autodesk.Connectivity.WebServices.ItemConflict m_itemConflictServerState;
@@ -77,6 +95,9 @@
             set { m_itemConflictServerState.IsRevGE = value; }
         }
 
+        /// <summary>
+        /// The only one of the state flags that counts for GetInvalidFields.
+        /// </summary>
         public bool IsStateValid
         {
             get { return m_itemConflictServerState.IsStateValid; }
@@ -131,6 +152,9 @@
             set { m_itemConflictServerState.IsDescrValid = value; }
         }
 
+        /// <summary>
+        /// Not a validity flag of a field, so GetInvalidFields leaves it out.
+        /// </summary>
         public bool IsParentPrevent
         {
             get { return m_itemConflictServerState.IsParPrevent; }
@@ -145,5 +169,39 @@
         {
             return m_itemConflictServerState;
         }
+
+        /// <summary>
+        /// Returns every field whose validity flag is false at the time of the call, or None.
+        /// Duplicate, same and other flags have no influence on the result.
+        /// </summary>
+        public ConflictFields GetInvalidFields()
+        {
+            ConflictFields invalidFields = ConflictFields.None;
+
+            if (!IsItemNumberValid)
+                invalidFields |= ConflictFields.ItemNumber;
+            if (!IsUoMValid)
+                invalidFields |= ConflictFields.UoM;
+            if (!IsItemTypeValid)
+                invalidFields |= ConflictFields.ItemType;
+            if (!IsRevisionValid)
+                invalidFields |= ConflictFields.Revision;
+            if (!IsStateValid)
+                invalidFields |= ConflictFields.State;
+            if (!IsTitleValid)
+                invalidFields |= ConflictFields.Title;
+            if (!IsDescriptionValid)
+                invalidFields |= ConflictFields.Description;
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// True if GetInvalidFields reports at least one field.
+        /// </summary>
+        public bool HasInvalidFields()
+        {
+            return GetInvalidFields() != ConflictFields.None;
+        }
     }
 }
